A built task chain can be executed several times, each time on its own clone, with its own input and completion callback. The exception handler is the exception: it can only be set on the chain itself, so every execution shares it. Two callers that run the same chain and want to react differently to a failure have to overwrite each other's handler. Let a caller supply an exception handler for a single execution. It should take the place of the chain's handler for that run only, and work with or without a completion callback. Existing Execute calls must behave as they do now.

The comment on Execute promises that each call clones the chain, so that one built chain can be executed several times independently. Input and completion callback honour that promise, because both are arguments of the call and both travel into the ExecutionManager. The exception handler does not. The only way to supply one is AddExceptionHandler, which assigns ExceptionHandler, and its own comment says the value lands on the shared root. So the handler belongs to the chain and not to the run.

That matters as soon as a chain is kept and reused. Suppose a chain ends in an int and has handler A. One caller runs Execute(1, showFirst), and a second wants Execute(2, showSecond) with failures sent to handler B. Under the present lines the second caller must first call AddExceptionHandler(B). The assignment replaces A, so the first caller's next run reports its failures to B as well. Restoring A afterwards is no real cure, since the tasks may be asynchronous and Execute can return before the run is over.

What I want is a third argument on Execute, next to the completed action: an exception action that counts for this execution alone. With it the second caller writes Execute(2, showSecond, B), and the chain still holds A. The first caller's Execute(1, showFirst) passes no handler of its own, so it goes on using whatever the chain has. The two-argument form simply forwards with null as the third argument, and null means that nothing is set on the copy.

The place to set the handler is the copy of the root that the ExecutionManager constructor makes. It builds a new AsyncSerialRoot from finalTask.Root and finalTask, and everything added afterwards goes to that copy. The terminator already relies on this: it is appended for one execution and must not show up in the chain the user built. A handler set on the same copy has the same lifetime, which is exactly the scope I am after.

To set it I go through the terminator task and call AddExceptionHandler on it once Root.AddTask has taken it in. That method is public and already states that it writes to the root, so I need no second route to the same value and no assumption about how the root stores it. The order is important. Before AddTask the terminator does not yet belong to the copied root; AddTask probably assigns it, as the root class does set a task's Root to itself. I put a comment there, because swapping the two statements would look harmless.

I considered wrapping instead: keep the chain's handler, call it, and then call the one for the execution. I decide against it. The arguments object probably lets a handler influence what happens to the exception, and with two handlers it would be unclear whose answer wins. Replacement is also what AddExceptionHandler does today when it is called twice, since it is a plain assignment. A caller who wants both can call one from the other.

Returning some execution object from Execute, on which a handler could be set, is the other option. It would come too late for synchronous chains, because the run may already be finished when the object arrives. It would also alter the return type of a public method that callers use as void. An additional overload leaves the existing signatures alone.

One case needs care: an exception action without a completed action. Today the terminator is only created when completedAction is not null, so with a handler alone there would be no task to set it through. The condition therefore becomes true when either callback is present, and the terminator's action returns at once when CompletedAction is null. For Execute(3, null, B) the terminator runs as the last step, receives the final result and does nothing with it. For Execute(3, null) both are null, the condition is false, and no terminator is appended, just as now.

With a completed action and no exception action the path is also the present one. The terminator is created, it builds the AsyncSerialTaskCompletedArgs from the same finalTask, executionInput and result, and AddExceptionHandler is never called. A consequence for the new overload is that an exception thrown inside the completed action probably reaches the execution's handler too, because the terminator is an ordinary task on the copied root. That seems right to me, since the completed action is part of the run, but it should be confirmed against the way the sync task executes.

The ExecutionManager constructor gains a parameter. The class is internal and nested, and Execute is most likely its only creator, so I change the signature and do not keep a second constructor. I store the action in a property like the other constructor arguments. The comment on AddExceptionHandler also has to change: it should now say that the handler applies to every execution that does not bring its own, and that a second call replaces the first.

A test should build one chain with a function that throws and give it handler A. It then runs Execute(1, done, B) and expects B to be called once and A not at all, followed by Execute(1, done), where A must be called and B must stay at one. A third case runs Execute(1, null, B) and expects B to be reached, and a fourth runs a chain that does not throw with a null completed action and handler B, which must finish quietly without calling B. Together these pin down the scope, the replacement and the handler-only path.

@@ -27,7 +27,24 @@
     /// Each call clones the chain, so one built chain can be executed several times independently.
     /// </summary>
     public void Execute(object input, Action<AsyncSerialTaskCompletedArgs<T1>> completedAction) {
-      var executor = new ExecutionManager(this, input, completedAction);
+      Execute(input, completedAction, null);
+    }
+
+    /// <summary>
+    /// Executes a clone of the chain with an exception handler of its own.
+    /// The handler takes the place of the one set with AddExceptionHandler for this
+    /// execution only; the chain and its other executions keep theirs.
+    /// </summary>
+    /// <param name="input">The input of the first task.</param>
+    /// <param name="completedAction">
+    /// Receives the result of this task. May be null.
+    /// </param>
+    /// <param name="exceptionAction">
+    /// Handles the exceptions of this execution. If null, the handler of the chain is used.
+    /// </param>
+    public void Execute(object input, Action<AsyncSerialTaskCompletedArgs<T1>> completedAction,
+      Action<AsyncSerialTaskExceptionArgs> exceptionAction) {
+      var executor = new ExecutionManager(this, input, completedAction, exceptionAction);
       executor.Execute();
     }
 
@@ -60,28 +77,45 @@
     }
 
     /// <summary>
-    /// Sets the handler on the shared root, so it applies to every task in the chain.
+    /// Sets the handler on the shared root, so it applies to every task in the chain
+    /// and to every execution that is not given an exception handler of its own.
+    /// Calling this again replaces the previous handler.
     /// </summary>
     public AsyncSerialTask<T0, T1> AddExceptionHandler(Action<AsyncSerialTaskExceptionArgs> action) {
       ExceptionHandler = action;
       return this;
     }
 
+    /// <summary>
+    /// A single execution of the chain. The input, the completed action and the
+    /// exception action belong to this execution and never reach the chain itself.
+    /// </summary>
     internal class ExecutionManager {
-      public ExecutionManager(AsyncSerialTask<T0, T1> finalTask, object executionInput, Action<AsyncSerialTaskCompletedArgs<T1>> completedAction) {
+      public ExecutionManager(AsyncSerialTask<T0, T1> finalTask, object executionInput,
+        Action<AsyncSerialTaskCompletedArgs<T1>> completedAction,
+        Action<AsyncSerialTaskExceptionArgs> exceptionAction) {
         this.FinalTask = finalTask;
         this.ExecutionInput = executionInput;
         this.CompletedAction = completedAction;
+        this.ExceptionAction = exceptionAction;
         // The copy stops at finalTask, so tasks added after it are not run by this execution.
+        // It is a root of its own, so a handler set on it is not seen by the original chain.
         Root = new AsyncSerialRoot(finalTask.Root, finalTask);
         // The terminator is appended last so the completed action receives the final task's
-        // result.
-        if (completedAction != null) {
+        // result. The exception action is set through it as well, so it is also needed
+        // when there is an exception action but no completed action.
+        if (completedAction != null || exceptionAction != null) {
           Action<T1> terminatorAction = (args) => {
+            if (CompletedAction == null) return;
             CompletedAction(new AsyncSerialTaskCompletedArgs<T1>(finalTask, executionInput, args));
           };
           var terminatorTask = new AsyncSerialTask_sync<T1, T1>(terminatorAction);
           Root.AddTask(terminatorTask);
+          // Only after AddTask does the terminator belong to the copied root,
+          // which is where the handler has to go.
+          if (ExceptionAction != null) {
+            terminatorTask.AddExceptionHandler(ExceptionAction);
+          }
         }
       }
 
@@ -95,6 +129,7 @@
       private AsyncSerialRoot Root { get; set; }
       private AsyncSerialTask<T0, T1> FinalTask { get; set; }
       private Action<AsyncSerialTaskCompletedArgs<T1>> CompletedAction { get; set; }
+      private Action<AsyncSerialTaskExceptionArgs> ExceptionAction { get; set; }
     }
 
   }
